A creature database restored from saved data can carry a creature count that disagrees with its restored entries, so code looping to that count runs past the end or misses creatures. After loading, the count should always match the entries, with the saved format unchanged.

CreatureCount is a plain public field initialised to 46, and the comment above it asks for it to be kept in step with the entries by hand. That covers a freshly constructed object only. BackendManager restores the database with JsonUtility.FromJson, which fills CreatureCount and CreatureCreatorData as two independent fields from whatever the payload holds. Nothing compares them afterwards. FieldGuideDiscoveries loops up to CreatureCount and indexes CreatureCreatorData with the loop variable, so any disagreement goes straight into an indexing loop.

Take a payload with CreatureCount 46 and 40 entries. Today the restored object reports 46, and that loop throws an out-of-range exception at index 40. With the new callback the count becomes 40 and the loop ends at the last entry. The other way round, a payload with CreatureCount 40 and 46 entries reports 40 today, so indexes 40 to 45 are never visited and unlocked creatures there stay hidden; afterwards it reports 46.

Turning CreatureCount into a property over the list length is tempting, but JsonUtility does not serialize properties, so the key would vanish from any JSON written from this class, and something on the server side may read it. Keeping the field and implementing Unity's ISerializationCallbackReceiver leaves the key and its type alone. OnAfterDeserialize runs once the fields are filled, which is the moment the mismatch can arise. OnBeforeSerialize has to exist for the interface but needs no work. I write the interface name in full, so no import is needed.

A payload without a CreatureCount key also ends up right, since the count comes from the restored list. New objects still start at 46, so the scenes that read the count from a fresh database get what they get today. I don't fill in missing entries: a short list stays short, and only its count becomes truthful. A test should restore JSON with a count that is too high and one that is too low, and check that each equals the list length, plus a matching payload whose count stays put.

@@ -15,11 +15,11 @@
 /// and restored by serializers that honour this attribute, such as Unity's.
 /// </summary>
 [System.Serializable]
-public class CreatureCreatorDatabase
+public class CreatureCreatorDatabase : UnityEngine.ISerializationCallbackReceiver
 {
     /// <summary>
     /// Matches the number of entries the constructor adds; keep the two in step if entries are
-    /// added or removed.
+    /// added or removed. After deserialization it is reset to the number of restored entries.
     /// </summary>
     public int CreatureCount = 46;
     /// <summary>
@@ -153,4 +153,20 @@
         // Callers receive -1 for a combination that is not in the catalogue.
         return -1;
     }
+
+    /// <summary>
+    /// Required by the interface; the fields are written as they stand.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Saved data restores the count and the entries independently, so the count is taken from
+    /// the restored list. Callers use it as the upper bound when indexing CreatureCreatorData.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        CreatureCount = CreatureCreatorData.Count;
+    }
 }
